The play-cricket proxy tests check each operation mostly in isolation. Refused logins are checked only by their return values, so nothing shows that a refused create or upload leaves the store untouched. Date bounds and filters are each tried only one way, and no test shows that a fixture or player written through one namespace reads back the same through the others. The file's own header says the proxies must agree on one store, so that agreement needs tests, alongside sharper cases for searches, unknown Ids, the Begin/End and async forms, and refused writes.

The header of this test class says that fixtures are created through one proxy and read or searched through others, so the proxies must agree on one store. The tests only partly back that up. CreateFixture always goes through com_play_cricket_fixtureswww, and each later test reads through one other namespace. No test reads the same record through several namespaces, and no test writes through a different proxy and then reads elsewhere, except the upload test, which stays inside com_torrevan_fixtureswww. If one proxy's binding drifted, for example by reading the wrong attribute or calling a different operation, only the single test that uses that proxy would notice, and only for the one field it checks.

The refusal cases have a second gap. CreateFixture_stores_the_fixture_and_refuses_a_wrong_password asserts that CreateFixture("wrong", 11, 12, "2027-07-04") returns 0, and nothing more. A stand-in that stored the fixture and still answered 0 would pass. The same holds for fixtures.CreatePlayer("scorer", "wrong", "Hal", "Ives", 11) and for the UploadFixtureXML call with "wrong", which is checked only against the literal "<Error>Login failed</Error>". Each of these tests already uses its own dates or names, so I can search afterwards and insist that nothing extra exists.

The search tests try each filter in one direction only. FixtureSearch_filters_by_site_dates_type_and_team shows that a from date of 2028-04-15 drops first. It never shows that the to date is inclusive on that data, and it never combines two filters besides the dates. The inclusive-date claim rests on one call in the CreateFixture test, FixtureSearch("1", "2027-07-04", "2027-07-04", "", ""), and that call uses Contains, so extra fixtures on that day would not fail it. PlayerSearch_filters_by_keyword_group_and_fixture tries the keyword, group and fixture filters one at a time.

I want to sharpen the existing tests first and then add tests that aim at the shared store. I keep every current assertion as it is. Where I need an exact answer I add an Equal next to an existing Contains. The uncertainty about order is already settled by the file: the FixtureSearch test expects first and then second for a range holding both, and GetFixtureXML is documented to return creation order.

In the CreatePlayer test, after the refused Hal Ives, I search by surname. PlayerSearch("fairweather", 12, 0) must give exactly the Users proxy's id. "FAIRWEATHER" in group 11 must give exactly int.Parse(id) + 1, which the test already ties to the Fixtures proxy's return value. PlayerSearch("ives", 11, 0) must be empty. Today a refused player that was quietly stored would pass. With the new checks it fails.

In the PlayerSearch test I add combinations. "dal" in lower case must give the same ["2"] that "DAL" gives. "DAL" with the fixture for teams 11 and 20 must give nothing, because the fixture filter already leaves out player 2 and "DAL" finds only player 2. "DAL" with group 11 is empty for the same reason. Each of these follows from answers the test already pins down.

In the CreateFixture test, after the refused create, FixtureSearch("", "2027-07-04", "2027-07-04", "", "") must equal exactly [id], and the stored fixture's Date must still be 2027-07-04. With today's lines a stray second fixture on that day goes unnoticed. With the new line the day must hold one fixture.

In the FixtureSearch test I add both single-day ends. 2028-04-10 to 2028-04-10 must give [first] and 2028-04-20 to 2028-04-20 must give [second], which shows that both bounds are inclusive. The gap 2028-04-11 to 2028-04-19 must be empty. I also add site "1" over the whole month. The teams test shows that site 1 holds teams 11 and 12, so this should return both. Team "11" alone should give first. Type "2" with team "12" should give second, while type "2" with team "11" matches neither. That last case catches filters that are ORed instead of ANDed.

The GetFixture test checks unknown Ids only through the synchronous form. I add the same 999 through BeginGetFixture and EndGetFixture, and I also check that GetFixture(id) returns the same string the pair returned. I update the comment on unknown Ids to say "in either form" so that it stays true. In the GetFixtureXML test I add three cases. An Ids document with no Id gives an empty list. A request naming 999 and first gives only first. The synchronous call with the same document returns exactly what the async event reported.

In the upload test I assert that the reply lists exactly two Ids. The appended fixture must keep OurTeam "12". A com_ecbpcr2_fixtureswww search from 2027-10-01 to 2027-10-31 must return id and then stored[1]. After the update, id carries 2027-10-02 and the new one 2027-10-03, so both creation order and date order give that sequence. For the refusal I keep the existing literal assertion. Then I change the Fixture's Date to 2027-10-05 and upload with the wrong password a second time. The error text must be the same, the stored date must still be 2027-10-02, and the search must still find exactly two fixtures. That upload carries the appended Fixture without an Id, so a leaky refusal would add a third fixture, and the search would catch it.

Then come three new tests aimed directly at the shared store. The first creates a type 2 fixture for 12 against 20 on 2027-11-11. It reads the fixture through com_ecbpcr2_fixtureswww, com_drabelio_fixtureswww (both forms) and com_torrevan_fixtureswww, and expects OurTeam, TheirTeam and Date to be "12", "20" and "2027-11-11" every time. It then lists the fixture through both GetFixtureXML proxies and finds it through both FixtureSearch proxies. The fixture is created outside site 2, so searching with site "1" is the sharper choice.

The second new test starts from torrevan.GetFixtureXML("<Ids></Ids>"). The sharpened GetFixtureXML test expects this to be an empty list, so it gives a root in the upload format without my having to guess its element name. I add one Fixture for 11 against 20 on 2027-12-12 without an Id and upload it. Then I expect a single new Id, which must read back through com_drabelio_net_fixtureswww and be found by a lorribex search on that day for team "11". The test also covers what PlayerSearch shows for a fixture that was uploaded rather than created. It must include player 1 and leave out player 2, just as it does for the created fixture in the PlayerSearch test.

The third new test creates a player through the Users proxy in group 12. It then walks GetTeamsAndPlayers(1) and, for each team, compares the Id attributes of the team's Player elements with Ids(users.PlayerSearch("", team, 0)), with both sides sorted. Sorting matters because nothing in the file says the two lists share an order. The Player elements there probably carry Id the same way PlayerSearch's elements do, and that still has to be checked against the stand-in. The test also asserts that the new player's Id is among team 12's players. This comparison holds no matter which players other tests added earlier, because both reads happen back to back in a collection whose tests run one at a time.

The names I pick, Iris Jarrow and the new dates 2027-11-11 and 2027-12-12, overlap with no other test, so the consecutive Id check and the date-range searches elsewhere are unaffected. The header comment now mentions uploads and players as well as created fixtures, since the new tests rely on those too. The CreateFixture helper, the constructor and every existing assertion stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives Lookups, Sites, Users and Fixtures proxies from several namespaces against the shared
- * StandIn hosts under the WebService path. Fixtures are created through one proxy by CreateFixture
- * and then read or searched through others, so the proxies must agree on one store. Each test uses
+ * StandIn hosts under the WebService path. Fixtures are created through one proxy by CreateFixture,
+ * or uploaded through another, and then read or searched through others, and players are created
+ * through one proxy and listed through another, so the proxies must agree on one store. Each test uses
  * its own dates so that date-range searches see only its fixtures. xUnit runs a collection's tests
  * one at a time, which the consecutive player Id check depends on.
  */
@@ -98,6 +99,11 @@
             // a string, so both draw from one sequence. A wrong password gives 0.
             Assert.Equal(int.Parse(id) + 1, fixtures.CreatePlayer("scorer", "secret", "Gus", "Fairweather", 11));
             Assert.Equal(0, fixtures.CreatePlayer("scorer", "wrong", "Hal", "Ives", 11));
+            // Both new players are found by surname in their own groups, and the refused one is
+            // not stored at all.
+            Assert.Equal(new[] { id }, Ids(users.PlayerSearch("fairweather", 12, 0)));
+            Assert.Equal(new[] { (int.Parse(id) + 1).ToString() }, Ids(users.PlayerSearch("FAIRWEATHER", 11, 0)));
+            Assert.Empty(Ids(users.PlayerSearch("ives", 11, 0)));
             // Without an explicit Url the proxy defaults to an https address.
             Assert.StartsWith("https://", new com_drabelio_net_userswww.Users().Url);
         }
@@ -128,6 +134,11 @@
             Assert.DoesNotContain("2", Ids(users.PlayerSearch("", 0, fixture)));
             Assert.Contains("1", Ids(users.PlayerSearch("", 0, fixture)));
             Assert.Empty(Ids(users.PlayerSearch("", 0, 999)));
+            // Filters combine: "dal" finds the same player as "DAL", and the fixture or group
+            // filter then leaves that player out, so together they find nobody.
+            Assert.Equal(new[] { "2" }, Ids(users.PlayerSearch("dal", 0, 0)));
+            Assert.Empty(Ids(users.PlayerSearch("DAL", 0, fixture)));
+            Assert.Empty(Ids(users.PlayerSearch("DAL", 11, 0)));
         }
 
         [Fact]
@@ -143,6 +154,10 @@
             // The from and to dates are inclusive, so a single-day range finds the fixture.
             Assert.Contains(id.ToString(), Ids(fixtures.FixtureSearch("1", "2027-07-04", "2027-07-04", "", "")));
             Assert.Equal(0, CreateFixture("wrong", 11, 12, "2027-07-04"));
+            // The refused fixture is not stored, so the day still holds only the first one and
+            // that one is unchanged.
+            Assert.Equal(new[] { id.ToString() }, Ids(fixtures.FixtureSearch("", "2027-07-04", "2027-07-04", "", "")));
+            Assert.Equal("2027-07-04", (string)XElement.Parse(fixtures.GetFixture(id)).Attribute("Date"));
             // The login travels only to an encrypted default endpoint.
             Assert.All(new System.Web.Services.Protocols.SoapHttpClientProtocol[] {
                 new com_drabelio_fixtureswww.Fixtures(), new com_drabelio_net_fixtureswww.Fixtures(), new com_ecbpcr2_fixtureswww.Fixtures(),
@@ -164,6 +179,16 @@
             Assert.Equal(new[] { first.ToString() }, Ids(fixtures.FixtureSearch("", "2028-04-01", "2028-04-30", "1", "")));
             Assert.Equal(new[] { second.ToString() }, Ids(fixtures.FixtureSearch("", "2028-04-01", "2028-04-30", "", "12")));
             Assert.Empty(Ids(fixtures.FixtureSearch("2", "2028-04-01", "2028-04-30", "", "")));
+            // Single-day ranges include their own day at either end and the days between the two
+            // fixtures hold neither. Site "1" holds both teams, team "11" only first, and filters
+            // that each match one fixture but not the same one match neither.
+            Assert.Equal(new[] { first.ToString() }, Ids(fixtures.FixtureSearch("", "2028-04-10", "2028-04-10", "", "")));
+            Assert.Equal(new[] { second.ToString() }, Ids(fixtures.FixtureSearch("", "2028-04-20", "2028-04-20", "", "")));
+            Assert.Empty(Ids(fixtures.FixtureSearch("", "2028-04-11", "2028-04-19", "", "")));
+            Assert.Equal(new[] { first.ToString(), second.ToString() }, Ids(fixtures.FixtureSearch("1", "2028-04-01", "2028-04-30", "", "")));
+            Assert.Equal(new[] { first.ToString() }, Ids(fixtures.FixtureSearch("", "2028-04-01", "2028-04-30", "", "11")));
+            Assert.Equal(new[] { second.ToString() }, Ids(fixtures.FixtureSearch("", "2028-04-01", "2028-04-30", "2", "12")));
+            Assert.Empty(Ids(fixtures.FixtureSearch("", "2028-04-01", "2028-04-30", "2", "11")));
         }
 
         [Fact]
@@ -175,8 +200,11 @@
             // GetFixture would.
             string fixture = fixtures.EndGetFixture(fixtures.BeginGetFixture(id, null, null));
             Assert.Equal("2027-08-08", (string)XElement.Parse(fixture).Attribute("Date"));
-            // An unknown Id yields an empty string, not an error.
+            // An unknown Id yields an empty string, not an error, in either form.
             Assert.Equal("", fixtures.GetFixture(999));
+            Assert.Equal("", fixtures.EndGetFixture(fixtures.BeginGetFixture(999, null, null)));
+            // The synchronous form reads the same fixture as the Begin and End pair did.
+            Assert.Equal(fixture, fixtures.GetFixture(id));
         }
 
         [Fact]
@@ -195,6 +223,12 @@
             Assert.Equal(new[] { first.ToString(), second.ToString() }, Ids(completed.Result));
             // Input that is not XML gives an empty list rather than an error.
             Assert.Empty(Ids(fixtures.GetFixtureXML("not xml")));
+            // An Ids document without Ids gives an empty list, and an unknown Id is left out
+            // while the known ones still come back.
+            Assert.Empty(Ids(fixtures.GetFixtureXML("<Ids></Ids>")));
+            Assert.Equal(new[] { first.ToString() }, Ids(fixtures.GetFixtureXML("<Ids><Id>999</Id><Id>" + first + "</Id></Ids>")));
+            // The synchronous form returns what the async one reported for the same request.
+            Assert.Equal(completed.Result, fixtures.GetFixtureXML("<Ids><Id>" + second + "</Id><Id>" + first + "</Id></Ids>"));
         }
 
         [Fact]
@@ -214,8 +248,82 @@
             Assert.Equal(id.ToString(), stored[0]);
             Assert.Equal("2027-10-02", (string)XElement.Parse(fixtures.GetFixture(id)).Attribute("Date"));
             Assert.Equal("2027-10-03", (string)XElement.Parse(fixtures.GetFixture(int.Parse(stored[1]))).Attribute("Date"));
+            Assert.Equal(2, stored.Length);
+            // The appended fixture keeps the team it was given, and another proxy's search over
+            // the month finds exactly the two stored fixtures.
+            Assert.Equal("12", (string)XElement.Parse(fixtures.GetFixture(int.Parse(stored[1]))).Attribute("OurTeam"));
+            var search = new com_ecbpcr2_fixtureswww.Fixtures { Url = baseAddress + "Fixtures.asmx" };
+            Assert.Equal(new[] { id.ToString(), stored[1] }, Ids(search.FixtureSearch("", "2027-10-01", "2027-10-31", "", "")));
             // A refused login returns this literal error document instead of a list.
             Assert.Equal("<Error>Login failed</Error>", fixtures.UploadFixtureXML("scorer", "wrong", upload.ToString()));
+            // A refused upload stores nothing, even when it carries a changed date and a Fixture
+            // without an Id.
+            upload.Element("Fixture").SetAttributeValue("Date", "2027-10-05");
+            Assert.Equal("<Error>Login failed</Error>", fixtures.UploadFixtureXML("scorer", "wrong", upload.ToString()));
+            Assert.Equal("2027-10-02", (string)XElement.Parse(fixtures.GetFixture(id)).Attribute("Date"));
+            Assert.Equal(new[] { id.ToString(), stored[1] }, Ids(search.FixtureSearch("", "2027-10-01", "2027-10-31", "", "")));
+        }
+
+        [Fact]
+        public void Every_fixtures_proxy_reads_the_same_stored_fixture()
+        {
+            var ecbpcr2 = new com_ecbpcr2_fixtureswww.Fixtures { Url = baseAddress + "Fixtures.asmx" };
+            var drabelio = new com_drabelio_fixtureswww.Fixtures { Url = baseAddress + "Fixtures.asmx" };
+            var torrevan = new com_torrevan_fixtureswww.Fixtures { Url = baseAddress + "Fixtures.asmx" };
+            var drabelioNet = new com_drabelio_net_fixtureswww.Fixtures { Url = baseAddress + "Fixtures.asmx" };
+            var lorribex = new com_lorribex_fixtureswww.Fixtures { Url = baseAddress + "Fixtures.asmx" };
+            int id = CreateFixture("secret", 12, 20, "2027-11-11", 2);
+            string[] expected = { id.ToString() };
+            // Each reader comes from a different namespace, and every one of them reports the
+            // teams and date the fixture was created with.
+            Assert.All(new[] { ecbpcr2.GetFixture(id), drabelio.GetFixture(id), drabelio.EndGetFixture(drabelio.BeginGetFixture(id, null, null)), torrevan.GetFixture(id) },
+                fixture => Assert.Equal(new[] { "12", "20", "2027-11-11" }, new[] { "OurTeam", "TheirTeam", "Date" }.Select(name => (string)XElement.Parse(fixture).Attribute(name))));
+            // Both list forms and both searches find it too.
+            Assert.Equal(expected, Ids(drabelioNet.GetFixtureXML("<Ids><Id>" + id + "</Id></Ids>")));
+            Assert.Equal(expected, Ids(torrevan.GetFixtureXML("<Ids><Id>" + id + "</Id></Ids>")));
+            Assert.Equal(expected, Ids(lorribex.FixtureSearch("", "2027-11-11", "2027-11-11", "2", "12")));
+            Assert.Equal(expected, Ids(ecbpcr2.FixtureSearch("1", "2027-11-11", "2027-11-11", "", "")));
+        }
+
+        [Fact]
+        public void An_uploaded_fixture_is_read_and_searched_through_the_other_proxies()
+        {
+            var torrevan = new com_torrevan_fixtureswww.Fixtures { Url = baseAddress + "Fixtures.asmx" };
+            var drabelioNet = new com_drabelio_net_fixtureswww.Fixtures { Url = baseAddress + "Fixtures.asmx" };
+            var lorribex = new com_lorribex_fixtureswww.Fixtures { Url = baseAddress + "Fixtures.asmx" };
+            var users = new com_drabelio_net_userswww.Users { Url = baseAddress + "Users.asmx" };
+            // An empty request gives an empty list in the upload format. One Fixture without an
+            // Id is added to it, so the upload only creates.
+            XElement upload = XElement.Parse(torrevan.GetFixtureXML("<Ids></Ids>"));
+            upload.Add(new XElement("Fixture", new XAttribute("OurTeam", "11"), new XAttribute("TheirTeam", "20"), new XAttribute("Date", "2027-12-12")));
+            string[] stored = Ids(torrevan.UploadFixtureXML("scorer", "secret", upload.ToString()));
+            Assert.Single(stored);
+            // The new fixture reads back through another namespace and is found by a search on its
+            // day and team. A player search by the fixture includes player 1 of team 11 and leaves
+            // out player 2, as it does for a created fixture.
+            Assert.Equal(stored, Ids(drabelioNet.GetFixtureXML("<Ids><Id>" + stored[0] + "</Id></Ids>")));
+            Assert.Equal(stored, Ids(lorribex.FixtureSearch("", "2027-12-12", "2027-12-12", "", "11")));
+            Assert.Contains("1", Ids(users.PlayerSearch("", 0, int.Parse(stored[0]))));
+            Assert.DoesNotContain("2", Ids(users.PlayerSearch("", 0, int.Parse(stored[0]))));
+        }
+
+        [Fact]
+        public void GetTeamsAndPlayers_agrees_with_PlayerSearch_for_each_team()
+        {
+            var fixtures = new com_selnotro_fixtureswww.Fixtures { Url = baseAddress + "Fixtures.asmx" };
+            var users = new com_drabelio_net_userswww.Users { Url = baseAddress + "Users.asmx" };
+            string id = users.CreatePlayer("scorer", "secret", "Iris", "Jarrow", 12);
+            XElement teams = XElement.Parse(fixtures.GetTeamsAndPlayers(1));
+            // Both reads come from the one player store, so each team of site 1 lists exactly
+            // the players a group search for that team finds, whatever earlier tests added, and
+            // the player just created through the Users proxy appears under team 12.
+            foreach (XElement team in teams.Elements())
+            {
+                int group = int.Parse((string)team.Attribute("Id"));
+                Assert.Equal(Ids(users.PlayerSearch("", group, 0)).OrderBy(player => player).ToArray(),
+                    team.Elements("Player").Select(player => (string)player.Attribute("Id")).OrderBy(player => player).ToArray());
+            }
+            Assert.Contains(id, teams.Elements().Single(team => (string)team.Attribute("Id") == "12").Elements("Player").Select(player => (string)player.Attribute("Id")));
         }
     }
 }
